A building item stops following its building once it has been hidden: after it is shown again it keeps the old level, activation state and task badge until someone hands it the building anew. Giving an item a different building also leaves it attached to the previous building and territory, and a task's start or completion is handled through whatever task the territory currently reports, which may be another one or none. An item should catch up and keep updating whenever it is shown, follow only its current building, and redraw fully when its task starts.

The weakness here is the lifetime of the subscriptions. OnDisable calls OnRemoveListeners, and the comment above it admits that nothing subscribes again when the item is enabled; only another SetBuilding call does that. So a panel that hides and shows its items without assigning buildings again ends up with items that look alive but receive no events at all.

A concrete case: an item shows level "3" with the fallback text "lvl. 3" and is then disabled. While it is hidden the active level becomes "4". Under the present lines, enabling the item runs nothing, so the label still says "lvl. 3", and a later change to "5" does not reach it either, because the level listener went away in OnDisable. With an OnEnable that runs OnLoad, the label becomes "lvl. 4" on showing and "lvl. 5" when the next event arrives.

The second problem sits in the order of SetBuilding. It overwrites building and territory first and calls OnLoad afterwards, and OnRemoveListeners takes its targets from GetBuilding and from the territory field. By then both already point at the new building. The earlier building and its territory therefore never lose their listeners; only the task is released correctly, because listenedTask remembers what was actually subscribed to.

Take an item that first shows building A and then building B, in different territories. Today the removal in the second OnLoad runs against B and B's territory, where this item has nothing to remove, while A still holds OnLevelChanged and OnStateChanged and A's territory still holds OnRunningTaskChanged. A level change on A then redraws an item that shows B, and a new task in A's territory reruns OnLoad for B. Worse, when the item is destroyed, OnDestroy detaches only from B, so a later event from A calls into a destroyed component.

The existing listenedTask field already contains the right idea: remember the object that holds the listener instead of asking the model for it later. I extend that to all four kinds of object, with listenedBuilding, listenedTerritory and listenedCountdown beside it. OnRemoveListeners then releases exactly what those fields name and clears them, so the building and territory fields can keep describing what the item should show.

I considered just calling OnRemoveListeners at the top of SetBuilding, before the assignment. That would cure the A and B case, but it leaves the countdown and the task handlers relying on the model at the wrong moment. It also keeps the removal correct only as long as every future caller remembers the order, which is the sort of rule that got broken here in the first place.

The task handlers have the same fault in another form. OnTimeTaskStarted and OnTimeTaskCompleted both read territory.RunningTask again instead of using the task they subscribed to. If the territory has already cleared RunningTask when EVT_TASK_COMPLETED arrives, timeTask is null and reading timeTask.TaskCountdown throws. If it has already moved on to a second task, the handler removes the tick listener from the second task's countdown and leaves the first one ticking. Whether the territory really behaves in that order still has to be checked, but the item should not depend on it.

With the countdown remembered, completion becomes simple: ListenToCountdown with null removes the tick listener from the countdown that has it, and OnRefresh redraws from the model. With RunningTask null the present lines throw before they reach OnRefresh; the new ones stop the ticks and then redraw. The start handler uses listenedTask, and ListenToCountdown always detaches from the earlier countdown before attaching, so a start event for a task that OnLoad already found running no longer adds the tick listener a second time.

The start handler also has a visible gap. It adds the tick listener and writes the countdown text, but it never redraws the badge itself. If the item was drawn while its task was not running, it shows the finished icon and "Completed"; when that task then starts, only the text changes and the icon stays at finished. Ending the handler in OnRefresh makes both follow the task. This assumes IsRunning is already true when EVT_TASK_STARTED is raised, which the event name suggests but which I still want to confirm.

For a change of running task I prefer to move only the task subscriptions. The present handler reruns OnLoad, which removes and adds the territory's own listener while that territory is probably still dispatching the event. ListenToTask detaches from the old task and countdown and attaches to the new one, and OnRefresh redraws the badge. The building's listeners are not touched, since the building has not changed. If the event still reaches an item that has released its territory, the handler returns at once.

OnEnable itself stays small because OnLoad already returns when there is no building. That matters on the first enable of a fresh item, which comes right after Awake and before anyone can call SetBuilding. BuildingsPanelUI sets the index, the touch callback and then the building, and that sequence gives the same result as before. SetBuilding still reads building.Territory immediately, so a null building fails there just as it does now.

OnLoad also gets a slightly different order. It now subscribes first and draws last, with OnLevelChanged as the single drawing call, because that method sets the level label and then refreshes. Today the item draws once through OnLevelChanged and again through the closing OnRefresh, and the early countdown draw in between becomes unnecessary. A task already running when the building is assigned still gets its tick listener, through ListenToCountdown.

Disabling and destroying can both happen to one item, so OnRemoveListeners runs twice in that case. With the fields cleared, the second pass finds nothing to release. An item that never had a building goes through the same path harmlessly, because all four fields are still null. The one Unity detail to try in a scene is that the child labels are already active when the parent's OnEnable runs, as the redraw looks them up at that point.

A test should use fake dispatchers that count their listeners. After assigning A and then B, A and its territory should have none, and B should have one for each event. After disabling, every count should be zero, and after enabling they should be back to one with the labels matching the model. I would also pin completion with RunningTask already null, a swap to a second task that leaves no tick listener on the first countdown, and a start event on an idle task turning the finished badge into a running one.

@@ -3,10 +3,12 @@
  * maximum, a picture tinted for locked or unlocked, and a time badge for the territory's running
  * task. SetBuilding stores the building and its territory and calls OnLoad. OnLoad drops earlier
  * listeners, then subscribes to the building's level and activation events, the territory's
- * running-task-changed event, and the current task's start and complete events. Most handlers end
- * in OnRefresh, which rebuilds the whole visual state from the model. A change of running task
- * reruns OnLoad so the subscriptions follow the new task. Awake resolves the child transforms, so
- * it must run before SetBuilding or SetIndex.
+ * running-task-changed event, and the current task's start and complete events. The listened
+ * fields remember which objects hold those subscriptions, so exactly these are released later.
+ * Most handlers end in OnRefresh, which rebuilds the whole visual state from the model. A change
+ * of running task moves only the task subscriptions. Disabling the item releases everything and
+ * enabling it runs OnLoad again. Awake resolves the child transforms, so it must run before
+ * SetBuilding or SetIndex.
  */
 using UnityEngine;
 
@@ -31,11 +33,17 @@
 
 		private IBuildingOwned building;
 		private ITerritory territory;
-		/// <summary>
-		/// Task that OnLoad subscribed to, kept so OnRemoveListeners can unsubscribe from it even
-		/// after the territory's RunningTask points to a different task.
-		/// </summary>
+
+		/// <summary>
+		/// The objects that hold a listener of this item right now, or null when there is none.
+		/// They are kept apart from the model, because the shown building, the territory's
+		/// RunningTask and a task's TaskCountdown can all point elsewhere by the time the
+		/// listeners have to be removed.
+		/// </summary>
+		private IBuildingOwned listenedBuilding;
+		private ITerritory listenedTerritory;
 		private ITaskTimed listenedTask;
+		private SOLDERA.Timer.Countdown listenedCountdown;
 
 		private int index;
 
@@ -97,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// The building must be non-null because its Territory is read at once. The territory
-		/// cached here is the one OnRemoveListeners later unsubscribes from.
+		/// The building must be non-null because its Territory is read at once. An item may be
+		/// given another building later; OnLoad then releases the previous building and its
+		/// territory before it subscribes to the new ones.
 		/// </summary>
 		public void SetBuilding(IBuildingOwned building)
 		{
@@ -129,21 +138,37 @@
 				return;
 			}
 
-			// Removing first means a rerun of OnLoad, as OnRunningTaskChanged does, does not stack
-			// a second set of subscriptions on the same objects.
+			// Removing first means neither a rerun of OnLoad nor a switch to another building
+			// leaves an earlier set of subscriptions behind.
 			OnRemoveListeners ();
+
+			listenedBuilding = building;
+			listenedBuilding.AddEventListener ("EVT_MAP_BUILDING_ACTIVE_LEVEL_CHANGED", OnLevelChanged);
+			listenedBuilding.AddEventListener ("EVT_MAP_BUILDING_ACTIVATE_STATE_CHANGED", OnStateChanged);
+
+			listenedTerritory = territory;
+			listenedTerritory.AddEventListener ("EVT_TASKS_LIST_RUNNING_TASK_CHANGED", OnRunningTaskChanged);
+
+			ListenToTask (listenedTerritory.RunningTask);
 
 			// Called directly to set the level label; it also performs an OnRefresh.
 			OnLevelChanged(building);
-
-			building.AddEventListener ("EVT_MAP_BUILDING_ACTIVE_LEVEL_CHANGED", OnLevelChanged);
-			building.AddEventListener ("EVT_MAP_BUILDING_ACTIVATE_STATE_CHANGED", OnStateChanged);
-
-
-			territory.AddEventListener ("EVT_TASKS_LIST_RUNNING_TASK_CHANGED", OnRunningTaskChanged);
-
-
-			ITaskTimed timeTask = territory.RunningTask;
+		}
+
+		/// <summary>
+		/// Moves the task subscriptions from the task listened to so far to the given one. Null
+		/// only releases the old task and its countdown.
+		/// </summary>
+		private void ListenToTask(ITaskTimed timeTask) {
+
+			ListenToCountdown (null);
+
+			if (listenedTask != null) {
+
+				listenedTask.RemoveEventListener ("EVT_TASK_STARTED", OnTimeTaskStarted);
+				listenedTask.RemoveEventListener ("EVT_TASK_COMPLETED", OnTimeTaskCompleted);
+			}
+
 			listenedTask = timeTask;
 
 			if (timeTask != null) {
@@ -155,11 +180,28 @@
 				// countdown is started here by hand.
 				if (timeTask.IsRunning && timeTask.TaskCountdown != null) {
 			
-					OnTimeTaskStarted (timeTask);
+					ListenToCountdown (timeTask.TaskCountdown);
 				}
 			}
-
-			OnRefresh ();
+		}
+
+		/// <summary>
+		/// Moves the per-second tick listener to the given countdown. Null only stops the ticks.
+		/// Detaching first keeps a countdown from ticking this item twice per second.
+		/// </summary>
+		private void ListenToCountdown(SOLDERA.Timer.Countdown countdown) {
+
+			if (listenedCountdown != null) {
+
+				listenedCountdown.RemoveTickListener (OnTimeTaskCountdown);
+			}
+
+			listenedCountdown = countdown;
+
+			if (listenedCountdown != null) {
+
+				listenedCountdown.AddTickListener (OnTimeTaskCountdown, SOLDERA.Timer.TickInterval.SECOND_1);
+			}
 		}
 		
 
@@ -234,19 +276,19 @@
 		}
 		
 		/// <summary>
-		/// Reads the territory's current running task rather than the event target, then ticks the
-		/// label once per second and draws it once right away.
+		/// Ticks the label once per second from the countdown of the task this item listens to,
+		/// then redraws, so the badge icon changes together with the text.
 		/// </summary>
 		public void OnTimeTaskStarted(Com.NordeVo.Core.Event.IEventDispatcher target)
 		{
-			Territory territory = (Territory)GetBuilding().Territory;
-
-			ITaskTimed timeTask = territory.RunningTask;
-			
-			timeTask.TaskCountdown.AddTickListener (OnTimeTaskCountdown, SOLDERA.Timer.TickInterval.SECOND_1);
-
-			// Force refresh
-			OnTimeTaskCountdown(timeTask.TaskCountdown);
+			if (listenedTask == null) {
+
+				return;
+			}
+
+			ListenToCountdown (listenedTask.TaskCountdown);
+
+			OnRefresh ();
 		}
 
 		/// <summary>
@@ -255,14 +297,7 @@
 		/// </summary>
 		public void OnTimeTaskCompleted(Com.NordeVo.Core.Event.IEventDispatcher target)
 		{
-			Territory territory = (Territory)GetBuilding().Territory;
-
-			ITaskTimed timeTask = territory.RunningTask;
-
-			if (timeTask.TaskCountdown != null) {
-
-				timeTask.TaskCountdown.RemoveTickListener (OnTimeTaskCountdown);
-			}
+			ListenToCountdown (null);
 
 			OnRefresh ();
 		}
@@ -294,9 +329,20 @@
 			OnRefresh();
 		}
 
+		/// <summary>
+		/// Only the task subscriptions move; those on the building and the territory stay. An
+		/// item that has already released its territory ignores the event.
+		/// </summary>
 		public void OnRunningTaskChanged(Com.NordeVo.Core.Event.IEventDispatcher target)
 		{
-			OnLoad ();
+			if (listenedTerritory == null) {
+
+				return;
+			}
+
+			ListenToTask (listenedTerritory.RunningTask);
+
+			OnRefresh ();
 		}
 		
 		/// <summary>
@@ -364,46 +410,44 @@
 		
 
 		/// <summary>
-		/// The removal mirrors OnLoad and uses the current territory and the task that OnLoad listened to.
+		/// Releases the objects that were really subscribed to, whatever building is set by now,
+		/// and forgets them, so a second call does nothing.
 		/// </summary>
 		private void OnRemoveListeners() {
 
-			IBuildingOwned target_building = GetBuilding ();
-
-			if (target_building == null) {
-				return;
-			}
-
-			target_building.RemoveEventListener ("EVT_MAP_BUILDING_ACTIVE_LEVEL_CHANGED", OnLevelChanged);
-			target_building.RemoveEventListener ("EVT_MAP_BUILDING_ACTIVATE_STATE_CHANGED", OnStateChanged);
-
-			
-			territory.RemoveEventListener ("EVT_TASKS_LIST_RUNNING_TASK_CHANGED", OnRunningTaskChanged);
-			
-			
-			ITaskTimed timeTask = listenedTask;
-			
-			if (timeTask != null) {
-				
-				timeTask.RemoveEventListener ("EVT_TASK_STARTED", OnTimeTaskStarted);
-				timeTask.RemoveEventListener ("EVT_TASK_COMPLETED", OnTimeTaskCompleted);
-				
-				// The tick listener is removed as well, so countdown ticks stop reaching an item
-				// that is disabled or destroyed.
-				if (timeTask.TaskCountdown != null) {
-					
-					timeTask.TaskCountdown.RemoveTickListener (OnTimeTaskCountdown);
-				}
-			}
-
+			if (listenedBuilding != null) {
+
+				listenedBuilding.RemoveEventListener ("EVT_MAP_BUILDING_ACTIVE_LEVEL_CHANGED", OnLevelChanged);
+				listenedBuilding.RemoveEventListener ("EVT_MAP_BUILDING_ACTIVATE_STATE_CHANGED", OnStateChanged);
+				listenedBuilding = null;
+			}
+
+			if (listenedTerritory != null) {
+
+				listenedTerritory.RemoveEventListener ("EVT_TASKS_LIST_RUNNING_TASK_CHANGED", OnRunningTaskChanged);
+				listenedTerritory = null;
+			}
+
+			// The tick listener is removed as well, so countdown ticks stop reaching an item
+			// that is disabled or destroyed.
+			ListenToTask (null);
 		}
 		#endregion
 
 		#region UNITY_CALLBACKS
 
 		/// <summary>
-		/// Nothing resubscribes when the item is enabled again; a new SetBuilding call, which runs
-		/// OnLoad, is needed for that.
+		/// Subscribes again and redraws, so an item that was hidden catches up with whatever
+		/// changed meanwhile. On the first enable no building is set yet and OnLoad returns.
+		/// </summary>
+		public void OnEnable()
+		{
+			OnLoad ();
+		}
+
+		/// <summary>
+		/// A hidden item follows nothing; the building stays set, so OnEnable can subscribe to it
+		/// again.
 		/// </summary>
 		public void OnDisable()
 		{
